The sell dialog sets the font and text of both its buttons every time it enters data or reload mode, even when they already show exactly that. Repeated entries into the same mode should skip this work, while the buttons still show the right labels after any change of mode, font or language.

EnterDataMode calls SetTextResources on the approve and cancel buttons on every entry, and EnterReloadMode does the same with its own approve text. The cancel text is identical in both modes, and the approve text differs only between them. Data mode is probably re-entered whenever a new price arrives, so most of these calls hand the buttons what they already hold. SetTextResources probably rebuilds text resources, which makes it worth avoiding while a price is on screen.

I put the labelling in one private method that remembers the font, approve text and cancel text last applied, and does nothing when all three still match. Testing the ReloadMode flag instead looks simpler, but EnterDataMode clears it first, it starts out false before anything has been labelled, and it says nothing about a changed language or font. Labelling once at construction would need resources and terms to be ready by then, which I cannot assume.

Take two data entries in a row with the same font and terms. Today that makes four SetTextResources calls; with the check the first entry makes two and the second none. Data, then reload, then data makes six calls today and still six afterwards, provided the sell and reload terms differ, because the approve text changes each time. The font is compared by reference, so a replaced font object triggers relabelling, and so does a changed cancel term on its own. If the font turned out to be a value type, the comparison would never match and the buttons would simply be relabelled every time, as now.

The visibility assignments stay outside the check, so buttons hidden earlier reappear even when their labels are skipped. This relies on the buttons keeping their text while hidden and on nothing else relabelling them, which still has to be checked. A test should pin down that repeated data entries leave the labels correct, and that data, reload, data ends with the sell text on approve.

@@ -42,14 +42,29 @@
 			private set;
 		}
 
+        // Font and texts the buttons were last given; SetButtonLabels skips the work while they match.
+        private object mLabelFont;
+        private string mApproveLabel, mCancelLabel;
+
+        private void SetButtonLabels(string approve)
+        {
+            var font = Game.Resources.SellDialogFont;
+            string cancel = Game.NativeTerms.mobileApps.cancel;
+            if (!ReferenceEquals(font, mLabelFont) || approve != mApproveLabel || cancel != mCancelLabel)
+            {
+                mButtons.ApproveButton.SetTextResources(font, TextAnchor.MiddleCenter, approve);
+                mButtons.CancelButton.SetTextResources(font, TextAnchor.MiddleCenter, cancel);
+                mLabelFont = font;
+                mApproveLabel = approve;
+                mCancelLabel = cancel;
+            }
+        }
+
         public void EnterDataMode(SellDialogModelData data)
         {
             ReloadMode = false;
             SellLayout.StopCounting();
-            mButtons.ApproveButton.SetTextResources(Game.Resources.SellDialogFont, TextAnchor.MiddleCenter,
-            		Game.NativeTerms.mobileApps.sell);
-            mButtons.CancelButton.SetTextResources(Game.Resources.SellDialogFont, TextAnchor.MiddleCenter,
-              		Game.NativeTerms.mobileApps.cancel);
+            SetButtonLabels(Game.NativeTerms.mobileApps.sell);
             mButtons.Visible = true;
             SellLayout.Visible = true;
             Data.Visible = true;
@@ -125,10 +140,7 @@
         {
             SellLayout.StopCounting();
             SellLayout.ShowMesasge(Game.NativeTerms.downloadApp.sellConfirmationPopupDescription);
-            mButtons.ApproveButton.SetTextResources(Game.Resources.SellDialogFont, TextAnchor.MiddleCenter,
-            		Game.NativeTerms.downloadApp.TradeScreenPositionSellReload);
-            mButtons.CancelButton.SetTextResources(Game.Resources.SellDialogFont, TextAnchor.MiddleCenter,
-            		Game.NativeTerms.mobileApps.cancel);
+            SetButtonLabels(Game.NativeTerms.downloadApp.TradeScreenPositionSellReload);
             this.Caption.CloseButton.Visible = true;
             this.SellLayout.Visible = true;
             mButtons.Visible = true;
